Click and Tap each repeat the same bookkeeping around the actual gesture: look the object up, note the exception count, run a frame afterwards, and build the "clicked/tapped NAME" reply with the exception suffix. Any new gesture command would have to copy it again, and the copies can drift apart. The shared steps should live in one place, and every reply should stay exactly as it is today.

Click and Tap share a skeleton. Each calls Find and returns its problem text when nothing unique matches. Each then reads Player.ExceptionCount into before, does its own work, calls Player.Frame(), and returns a verb, the name and Errors(before). Only the middle differs. Click looks for a uGUI Button and invokes its onClick through Player.Guard, or it sends OnClick to an NGUI object. It can also refuse early with "is not interactable", "is disabled" or "is not a button". Tap sends four mouse messages to the object while it stays active in the hierarchy. Because the skeleton is copied, a change to the ordering, such as when the frame runs or when the count is read, has to be made twice. A third gesture would copy it a third time.

I want one private helper that owns the skeleton and takes the gesture as a Func<GameObject, string>. The func returns null when it acted, or a refusal text. A refusal returns at once, with no frame and no exception suffix, which is what Click's early returns do today. Otherwise the helper runs a frame and builds the reply from a verb passed in ("clicked" or "tapped") and Errors(before). I considered making the helpers return void and letting Click check its guards before calling the helper. That would split Click's button logic into two pieces and repeat the GetComponent lookups. Keeping refusal inside the func keeps each gesture in one piece. I keep Errors as it is and call it from the helper, so the exception suffix text cannot change. System is already imported, so Func needs no new using.

Ordering has to be kept exactly. before is read after Find succeeds and before any component checks. The helper does the same, and it calls the func only after reading the count. In Click's button branch the early "is not interactable" return has to stay ahead of setting EventSystem.current.currentSelectedGameObject, so a refused click still leaves the selection untouched. The NGUI branch keeps its two checks in the same order: a disabled UIButton first, then the missing trigger or tween. Tap's per-message activeInHierarchy check stays inside its lambda. An object that deactivates itself on OnMouseDown still gets no further messages.

Some examples, the same before and after. "click Missing" with no match gives "no active object named Missing" and runs no frame. "click Title" on an object that has only a UILabel gives "Title is not a button" and runs no frame. "tap Crate" on an active object whose OnMouseUp throws once gives "tapped Crate (1 exception, see standard error)", after one frame. Callers that go through Host.Command, and the test helper Do, get these same strings.

The signatures of Click and Tap stay public and unchanged, since tests call them through Command. Existing tests that assert on the click and tap replies should keep passing unchanged. A useful extra test is a click on a non-interactable uGUI Button: it should return the refusal, advance no frame, and leave the selected object as it was.

@@ -78,39 +78,48 @@
     /// <summary>A player's click on the button of that object (NGUI sends it OnClick; a uGUI Button runs its onClick).</summary>
     public static string Click(string name)
     {
-        GameObject go = Find(name, out string problem);
-        if (go == null) return problem;
-        int before = Player.ExceptionCount;
-        UnityEngine.UI.Button button = go.GetComponent<UnityEngine.UI.Button>();
-        if (button != null)
+        return Act(name, "clicked", go =>
         {
-            if (!button.interactable || !button.enabled) return name + " is not interactable";
-            EventSystem.current.currentSelectedGameObject = go;
-            Player.Guard(() => button.onClick.Invoke(), "click on " + name);
-        }
-        else
-        {
+            UnityEngine.UI.Button button = go.GetComponent<UnityEngine.UI.Button>();
+            if (button != null)
+            {
+                if (!button.interactable || !button.enabled) return name + " is not interactable";
+                EventSystem.current.currentSelectedGameObject = go;
+                Player.Guard(() => button.onClick.Invoke(), "click on " + name);
+                return null;
+            }
             UIButton ngui = go.GetComponent<UIButton>();
             if (ngui != null && !ngui.isEnabled) return name + " is disabled";
             if (ngui == null && go.GetComponent<UIEventTrigger>() == null && go.GetComponent<UIPlayTween>() == null)
                 return name + " is not a button";
             go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-        }
-        Player.Frame();
-        return "clicked " + name + Errors(before);
+            return null;
+        });
     }
 
     /// <summary>A player's tap on a world object: OnMouseDown, OnMouseUp, OnMouseUpAsButton, and the OnClick that NGUI's
     /// camera sends a tapped collider.</summary>
     public static string Tap(string name)
     {
+        return Act(name, "tapped", go =>
+        {
+            foreach (string message in new[] { "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton", "OnClick" })
+                if (go.activeInHierarchy) go.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+            return null;
+        });
+    }
+
+    /// <summary>Finds the object and lets the gesture act on it, or refuse with a reason (no frame runs then); after it
+    /// acts, runs a frame and reports DONE NAME with the exceptions it raised.</summary>
+    private static string Act(string name, string done, Func<GameObject, string> gesture)
+    {
         GameObject go = Find(name, out string problem);
         if (go == null) return problem;
         int before = Player.ExceptionCount;
-        foreach (string message in new[] { "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton", "OnClick" })
-            if (go.activeInHierarchy) go.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+        string refusal = gesture(go);
+        if (refusal != null) return refusal;
         Player.Frame();
-        return "tapped " + name + Errors(before);
+        return done + " " + name + Errors(before);
     }
 
     private static string Errors(int before)
